The routing sanitizer rejects shorthand that Xray's own configuration accepts. A rule such as "domain": "example.com" or "ip": "10.0.0.0/8" fails unless the single value is wrapped in an array. A "network" given as ["tcp", "udp"] also fails even though it means the same as "tcp,udp". The same happens to an extra balancer whose selector is a single string. Users pasting routing from Xray examples hit the generic "Некорректные правила маршрутизации сервера" error with no hint why. These equivalent forms should be accepted and normalized to the canonical shape. Everything else must stay as strict as it is now.

Today the Rules method handles list fields (domain, ip, source, sourceIP, protocol) only through the branch `ListFields.Contains(name) && value is JsonArray tokens`. A field from that set holding a plain string fails this branch and the rest of the chain. The attrs branch does not apply either, so the rule ends in `throw Broken()`. The network branch is the opposite case. It runs `Links.Json.Text(value)`, drops spaces and looks the result up in Networks, which holds only "tcp", "udp", "tcp,udp" and "udp,tcp". An array value cannot turn into one of those strings, so ["tcp", "udp"] is rejected too. In Balancers the selector must match `JsonArray { Count: > 0 }`, so "selector": "proxy" is refused.

None of these rejections protects anything. The accepted tokens are the same, and only the container differs. Xray's config reader treats a lone string where a list is expected as a one-item list, and it accepts network as either a string or a list. Users who copy rules from Xray material get a single opaque error message from Broken(), so it is hard to tell what went wrong.

I want to read the input more loosely and keep the output exactly as strict and canonical as it is now. The rebuilt rule should still carry list fields as arrays and network as one comma-joined string without spaces. The rebuilt balancer should still carry selector as an array. Then nothing downstream has to know that shorthand exists. The result of Sanitize is probably fed straight into the generated config by CoreHost, so keeping the output shape unchanged keeps that consumer safe.

To do this I introduce a small private helper that turns a list-valued node into a sequence of nodes. A JsonArray yields its elements. A single JsonValue yields itself as a one-element sequence. Anything else, whether an object, a JSON null or a missing node, throws Broken(). That matches what happens today, because such values never matched the array test and ended in the final else. The list loop in Rules and the selector loop in Balancers both iterate through this helper. Every per-token check stays in place: `token is not JsonValue`, the 2048-character cap, the empty check and IsGeo in rules; the proxy/exit check and the duplicate check in selectors.

One option is to split a lone string on commas, as Xray does in some places. I reject that on purpose. Domain tokens may be regexps such as a{1,3}, and splitting would silently change their meaning. A lone string is exactly one token. Someone who wants several tokens writes an array, as they must today. I document this in the helper's summary and in the ListFields comment so nobody "fixes" it later.

For network I add a second helper, also built on the list helper. It joins the parts with commas and removes spaces. A plain string yields one part, so "tcp, udp" becomes "tcp,udp" exactly as the current `text.Replace(" ", "")` does. An array ["tcp", "udp"] becomes "tcp,udp". A nested object or array inside the network array reads as empty text, so it leaves an empty slot that matches nothing in Networks. The Networks set itself stays the same, so duplicates such as ["tcp", "tcp"] turn into "tcp,tcp" and are still rejected. An empty array turns into "" and is rejected, as it is today. A JSON null or an object as network makes the helper throw Broken() directly. Today those would fall through the chain to the same exception, so callers see no difference.

Two examples under the current and the new code. A rule {"domain": "example.com", "outboundTag": "direct"} throws CoreException today. With the change it becomes {"domain": ["example.com"], "outboundTag": "direct"}, and the transcribed counter grows by 1. A rule {"network": ["udp", "tcp"], "outboundTag": "block"} throws today. With the change it yields {"network": "udp,tcp", "outboundTag": "block"}, the same as sending the string "udp, tcp" now.

For extra balancers, the shape test becomes `JsonArray { Count: > 0 } or JsonValue`. An empty array is still refused up front. A lone string goes through the same loop as an array entry: it must be "proxy" or a known exit tag, or Broken() is thrown. An empty string or an unknown tag therefore fails as before. The output balancer always gets a freshly built selector array, so {"tag": "auto-1", "selector": "proxy"} becomes {"tag": "auto-1", "selector": ["proxy"]}. A lone string cannot repeat a value, so the seen set has nothing to catch there, but it still applies to arrays.

The MaxEntries accounting needs no special care. The counter adds `copy.Count` after each list field, and a lone string produces a copy of size one. The overall JSON length cap already bounds the size of any single string. Port fields keep their existing single-value rule, because they were never lists.

Nothing else in Sanitize changes. Top-level key filtering, domainStrategy, domainMatcher, the single balancer, Strategy and Observatory are untouched. The exception type and message are the same. Every input that passes today produces exactly the same output, because an array of valid tokens and a plain network string take the same path as before. The only visible difference for callers is that some documents that used to throw now sanitize to a canonical object. I update the header comment, the ListFields comment, the Rules summary and the selector comment so they no longer claim that arrays are required.

The tests should pin down the accepted shorthand and the limits. A single-string domain should come out as a one-element array. ["tcp", "udp"] for network should come out as the string "tcp,udp". A single-string selector should come out as a one-element array. On the rejection side, a lone empty string in a list field, a lone geo token, an object as a list value, ["tcp", "tcp"], an empty network array and an empty selector array should all still throw CoreException. A comma inside a lone domain string should stay one token and not be split.

I also need to keep the current style. The helpers are private static expression-bodied members with summary comments, placed next to IsWeb. They go through Links.Json.Text just as the surrounding code does, and Select comes from System.Linq, which the file already imports. So no new using is needed.

@@ -5,7 +5,8 @@
  * them into proxy-prefixed servers and exit- tags. Rules, Balancer and Balancers receive these
  * sets so that targets can only name known outbounds. Extra balancers are checked before rules so
  * that rules can reference them by balancerTag. Strategy and Observatory normalize nested objects,
- * and Observatory fills in defaults.
+ * and Observatory fills in defaults. List-valued fields and balancer selectors also accept a lone
+ * string, and network accepts an array; both are normalized to the canonical shape on output.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     public const string DefaultProbeUrl = "https://www.gstatic.com/generate_204";
 
     /// <summary>
-    /// List fields must be arrays of strings, while port fields take a single value. Networks holds
-    /// the allowed network values after spaces are removed.
+    /// List fields take an array of strings or a single string read as a one-element list (never
+    /// split on commas), while port fields take a single value. Networks holds the allowed network
+    /// values after the parts are joined with commas and spaces are removed.
     /// </summary>
     static readonly HashSet<string> ListFields = new() { "domain", "ip", "source", "sourceIP", "protocol" };
     static readonly HashSet<string> PortFields = new() { "port", "sourcePort", "localPort" };
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// Each rule is rebuilt from scratch. The transcribed counter runs across all rules, so
-    /// MaxEntries limits the total of list items, not the count per rule.
+    /// MaxEntries limits the total of list items, not the count per rule. List fields are always
+    /// written back as arrays and network as one comma-joined string, whatever shape came in.
     /// </summary>
     static JsonArray Rules(JsonArray rules, HashSet<string> exits, HashSet<string> balancers) {
         var transcribed = 0;
@@ -137,11 +140,12 @@
                 else if (name == "ruleTag" && value is JsonValue && text.Length <= 64
                     || name == "domainMatcher" && text is "hybrid" or "linear")
                     rule[name] = text;
-                else if (name == "network" && Networks.Contains(text.Replace(" ", ""))) rule[name] = text.Replace(" ", "");
+                else if (name == "network" && Networks.Contains(NetworkText(value))) rule[name] = NetworkText(value);
                 else if (PortFields.Contains(name) && value is JsonValue && Ports.IsMatch(text)) rule[name] = value.DeepClone();
-                else if (ListFields.Contains(name) && value is JsonArray tokens) {
+                else if (ListFields.Contains(name)) {
                     var copy = new JsonArray();
-                    foreach (JsonNode? token in tokens) {
+                    // A lone scalar is read as a one-element list, so the output is always an array.
+                    foreach (JsonNode? token in Items(value)) {
                         var item = Links.Json.Text(token);
                         // Each token must be a non-empty scalar of at most 2048 characters for
                         // which IsGeo returns false. Only its text is copied.
@@ -190,17 +194,18 @@
         var tags = new HashSet<string>();
         foreach (JsonNode? node in balancers) {
             if (node is not JsonObject source || source.Any(p => p.Key is not ("tag" or "selector" or "strategy" or "fallback"))
-                || source["tag"] is not JsonValue || source["selector"] is not JsonArray { Count: > 0 } sel)
+                || source["tag"] is not JsonValue || source["selector"] is not (JsonArray { Count: > 0 } or JsonValue))
                 throw Broken();
             var tag = Links.Json.Text(source["tag"]);
             // tags.Add returns false for a repeated tag, so duplicate group names are rejected.
             if (!ExtraBalancerTag.IsMatch(tag) || !tags.Add(tag)) throw Broken();
             var selector = new JsonArray();
             var seen = new HashSet<string>();
-            foreach (JsonNode? one in sel) {
+            foreach (JsonNode? one in Items(source["selector"])) {
                 var value = Links.Json.Text(one);
                 // Selector entries are limited to "proxy" or exit tags with no repeats, while the
-                // fallback below may also be a proxy-N server.
+                // fallback below may also be a proxy-N server. A lone string is a one-element
+                // selector and is written back as an array.
                 if (one is not JsonValue || (value != "proxy" && !exits.Contains(value)) || !seen.Add(value)) throw Broken();
                 selector.Add(value);
             }
@@ -265,6 +270,26 @@
         && uri.Scheme is "https" or "http";
 
     /// <summary>
+    /// Reads a list-valued field. An array yields its elements in order, and a single scalar is
+    /// read as a one-element list, so "domain": "example.com" equals "domain": ["example.com"].
+    /// The scalar is not split on commas, because domain regexps may contain them. Objects, null
+    /// and missing values are rejected.
+    /// </summary>
+    static IEnumerable<JsonNode?> Items(JsonNode? value) => value switch {
+        JsonArray array => array,
+        JsonValue single => new JsonNode?[] { single },
+        _ => throw Broken()
+    };
+
+    /// <summary>
+    /// Reads a network value given as one string such as "tcp, udp" or as an array such as
+    /// ["tcp", "udp"], joining the parts with commas and dropping spaces. A nested object or array
+    /// part reads as empty text and so cannot match an allowed value.
+    /// </summary>
+    static string NetworkText(JsonNode? value) =>
+        string.Join(",", Items(value).Select(p => p is JsonValue ? Links.Json.Text(p) : "")).Replace(" ", "");
+
+    /// <summary>
     /// Each call builds a new exception with one shared message for every violation, and the
     /// callers throw it.
     /// </summary>
